In the fee period editor, the day/month/year pattern is spelled out separately for each date that is shown and again where dates are read back, so the two can drift apart. State it once for the editor's dates, leaving what users see and enter unchanged.

OpenItem fills three masked boxes, and each line carries its own copy of the same expression: format the nullable date as dd/MM/yyyy, or fall back to an empty string. ParseDate then spells the pattern a fourth time to read the boxes back. These lines are two halves of one round trip, but nothing ties them together. If someone changed the pattern in OpenItem only, a period could be opened and its untouched dates would no longer parse. ParseDate also ends in a conditional that needs a cast on null just to satisfy the compiler, which hides a simple outcome.

I give the pattern one name, DateFormat, and put a small FormatDate next to ParseDate so that writing and reading sit side by side. A constant alone would fix the pattern but leave the null fallback written three times. In ParseDate, a plain if that returns the date, followed by return null, says the same thing as the conditional without the cast.

Results must not move. With a culture whose date separator is a slash, a start date of 1 September 2024 gives 01/09/2024 through the present expression and through FormatDate, and a null due date gives an empty string both ways. Reading 30/02/2024 gives null before and after, because the exact invariant parse stays. Formatting still follows the current culture, so a culture with another separator behaves as it does today; whether that deserves its own fix is a separate question, and I leave it alone here.

The form is also opened directly on an existing period, and that path probably goes through OpenItem too, so it should show the same dates. A test should pin down that opening a period with a start date, an end date and no due date fills two boxes and leaves the third blank, and that validating it unchanged keeps those values.

@@ -111,9 +111,9 @@
             // Fills every editor field from the period; a null date shows as an empty mask.
             tbCode.Text = bsfPeriod.code;
             tbPeriod.Text = bsfPeriod.period;
-            mtbStartDate.Text = bsfPeriod.startDate?.ToString("dd/MM/yyyy") ?? string.Empty;
-            mtbEndDate.Text = bsfPeriod.endDate?.ToString("dd/MM/yyyy") ?? string.Empty;
-            mtbDueDate.Text = bsfPeriod.dueDate?.ToString("dd/MM/yyyy") ?? string.Empty;
+            mtbStartDate.Text = FormatDate(bsfPeriod.startDate);
+            mtbEndDate.Text = FormatDate(bsfPeriod.endDate);
+            mtbDueDate.Text = FormatDate(bsfPeriod.dueDate);
             checkActive.Checked = bsfPeriod.active;
             tbDescription.Text = bsfPeriod.description;
         }
@@ -133,6 +133,17 @@
             ActiveControl = tbPeriod;
         }
 
+        // Pattern of the editor's dates, used both to show them and to read them back.
+        private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// The text of a date for its masked box; empty for null.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString(DateFormat) ?? string.Empty;
+        }
+
         /// <summary>
         /// A complete dd/MM/yyyy date, else null.
         /// </summary>
@@ -141,7 +152,9 @@
             // Exact parse in the invariant culture, so the local date format has no effect. A mask
             // with an unfilled position, or an impossible day such as a 30th in February, gives
             // null.
-            return DateTime.TryParseExact(mtb.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
+            if (DateTime.TryParseExact(mtb.Text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+            return null;
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
